When a row in shopCof.xml is malformed, loading the shop buy table stops with a bare parsing or index error that never says which row is wrong, and the rows before it have already been added to the game data. Whoever maintains the table has to hunt for the mistake, fix it, and run again to find the next one. A failed load should name every bad row by its index key, say what is wrong with it, and leave the game data's buy list as it was. Valid files must load exactly as they do today.

InitByConfig turns the split columns of one row into three ints with three bare int.Parse calls on list_Info[0], list_Info[1] and list_Info[2]. It knows nothing about the row it came from, and LoadConfig, which does know because it holds i1, calls it without adding that knowledge. Whatever goes wrong in a cell therefore surfaces as a generic runtime exception. In a table that can run from index_1 to index_100, that leaves a lot of searching for one typo.

Suppose index_7 holds 310, then 20O with a letter O, then 5, separated by tabs. Today the second int.Parse throws a FormatException that at best repeats the bad text and never mentions index_7 or that the price is at fault. By then every valid row from index_1 to index_6 is already in m_ConfGameData.m_listSysBuyAttri, because each row is appended as soon as it is parsed. With the new code the load still fails with a FormatException, but the message contains the line index_7: price is not a valid integer: "20O", and the list has not been touched.

A short row is worse today. If index_8 has only 309 and 150, reading list_Info[2] throws an ArgumentOutOfRangeException, which reads like a bug in the loader rather than a mistake in the table. A column count check ahead of the parsing turns that into index_8: expected at least 3 columns, found 2. I keep it as a minimum and not an exact count, since extra columns are ignored at present and a file that carries them has to go on loading.

The tempting alternative is to skip a bad row, log it and carry on. I don't want that here. Callers such as BY_OperationPanel read GetSysBuyAttri(310).m_iBuyPrice straight off the result, so a silently missing row would come back later as a null reference in the game, far from its cause. A load that fails loudly is the right outcome; it only needs to fail usefully. Collecting the problems and throwing once after the loop also means that a table with three mistakes is fixed in one round, not three.

The split of work follows what each side knows. InitByConfig describes the fault in terms of its columns, through a small private helper that takes the column's readable name, and LoadConfig puts the index key in front. I catch only FormatException around the call, so anything unexpected still escapes untouched. To make that catch sufficient, InitByConfig has to report every bad cell as that one type. int.TryParse does so: it accepts the same text as int.Parse under the same default number style, and it also returns false for a value too large for an int, which int.Parse reports as an OverflowException.

That does change what a direct caller of InitByConfig can observe: a short row and an oversized number now arrive as FormatException instead of ArgumentOutOfRangeException and OverflowException. I think that is acceptable, because all of them mean that the row is malformed, but the comment on the method has to say so, since it currently speaks only of int.Parse and non-numeric text. The early return for a null or empty list stays, zeros included.

For the data object, good rows go into a local list and are handed over with AddRange only once no errors were collected. Index order is preserved, so which duplicate GetSysBuyAttri finds does not change. Rows that were already in the target list stay ahead of the new ones, just as with appending one at a time.

A test should pin down four things: a valid table yields the same rows in the same order; a table with a bad price and a short row throws one FormatException that mentions both index keys; after that failure the target list has the same count as before; and a number beyond the int range is reported like any other bad cell. LoadConfig reads from a fixed path under Application.dataPath, so the column checks are easiest to test directly on InitByConfig.

@@ -87,9 +87,9 @@
         }
 
         /// <summary>
-        /// Reads columns 0 to 2, so a line needs at least three, and int.Parse throws
-        /// FormatException on non-numeric text. A null or empty list returns early and leaves
-        /// zeros.
+        /// Reads columns 0 to 2. Throws FormatException, saying what is wrong, when there are
+        /// fewer than three columns or one of them is not a valid int. A null or empty list
+        /// returns early and leaves zeros.
         /// </summary>
         public void InitByConfig(List<string> list_Info)
         {
@@ -97,9 +97,23 @@
             {
                 return;
             }
-            m_iGoodsID = int.Parse(list_Info[0]);
-            m_iBuyPrice = int.Parse(list_Info[1]);
-            m_iBuyGroupNum = int.Parse(list_Info[2]);
+            if (list_Info.Count < 3)
+            {
+                throw new FormatException(string.Format("expected at least 3 columns, found {0}", list_Info.Count));
+            }
+            m_iGoodsID = ParseColumn(list_Info[0], "goods ID");
+            m_iBuyPrice = ParseColumn(list_Info[1], "price");
+            m_iBuyGroupNum = ParseColumn(list_Info[2], "group count");
+        }
+
+        private static int ParseColumn(string strValue, string strName)
+        {
+            int iValue;
+            if (!int.TryParse(strValue, out iValue))
+            {
+                throw new FormatException(string.Format("{0} is not a valid integer: \"{1}\"", strName, strValue));
+            }
+            return iValue;
         }
     }
 
@@ -159,6 +173,10 @@
 
             m_pConfReader.LoadStr(strPath); int i1 = 0;
 
+            // Rows reach m_ConfGameData only when every one of them is valid.
+            List<SysBuyAttribute> list_Rows = new List<SysBuyAttribute>();
+            List<string> list_Errors = new List<string>();
+
             // Reads index_1 to index_100 of section info and skips empty keys.
             while (i1 < 100)//循环读取xml里的信息
             {
@@ -177,11 +195,26 @@
 
                 //初始化
                 SysBuyAttribute buyAttri = new SysBuyAttribute();
-                buyAttri.InitByConfig(list_Info);
+                try
+                {
+                    buyAttri.InitByConfig(list_Info);
+                }
+                catch (FormatException ex)
+                {
+                    // Keep reading, so that one run reports every bad row.
+                    list_Errors.Add(string.Format("index_{0}: {1}", i1, ex.Message));
+                    continue;
+                }
                 // Rows are kept in file index order, which decides which duplicate GetSysBuyAttri
                 // finds.
-                m_ConfGameData.m_listSysBuyAttri.Add(buyAttri);
-            }
+                list_Rows.Add(buyAttri);
+            }
+
+            if (list_Errors.Count > 0)
+            {
+                throw new FormatException("shopCof.xml, section info, no rows loaded:\n" + string.Join("\n", list_Errors.ToArray()));
+            }
+            m_ConfGameData.m_listSysBuyAttri.AddRange(list_Rows);
 
 
         }
